The meal template editor only lets a user remove meals from the grid one row at a time: select a row, delete it, select the next one, and so on. Rebuilding a template with many meals becomes tedious. The editor needs a single action that clears every saved meal from the grid in one step. Each meal the header already holds must be marked for deletion exactly as a single-row delete marks it. Blank rows must stay, and a blank row must end up selected. The action must not be available while the template is only being previewed.

Today the grid offers three commands: add, delete and the cell-change handler that keeps IsFirst and IsLast exclusive. DeleteMealCommand acts only on MealDetail, the selected row. It removes that row only if the row carries a saved meal, meaning Meal is set and Meal.Id is not 0. Before removing it, it looks up the header's copy with Model.Meals.SingleOrDefault on the row's Id and sets IsDelete on that copy rather than taking it out of Model.Meals. The row then leaves _templateMeals. Finally, if the grid has become empty, it adds a fresh TemplateMealDetail and selects it.

Nothing removes several rows at once. Clearing a template means one select-and-delete round trip per meal. That is a real gap for the editor's own purpose, since a template is a list of meals that a user often wants to start over. The feature belongs to this view model because the removal rules live here: which rows count, how the header copy is flagged, and how the grid is kept non-empty.

I want the new command to follow exactly the same rules as the single delete, so the first step is to pull those rules out of the DeleteMealCommand lambda. I split them into three private helpers. HasSavedMeal holds the null checks and the Meal.Id test that today sit in the if condition. RemoveMealRow holds the header lookup, the IsDelete flag and the removal from _templateMeals. EnsureBlankRowWhenEmpty holds the trailing empty-grid check with its blank row and selection. DeleteMealCommand then becomes a call to HasSavedMeal on MealDetail, a call to RemoveMealRow when that is true, and an unconditional call to EnsureBlankRowWhenEmpty. This keeps its observable behaviour identical. A blank or unsaved selection is still left alone, the empty-grid check still runs either way, and the header copy is still matched by the row's own Id. The explanatory comment about IsDelete and rows missing from the header moves onto RemoveMealRow, where the code it describes now lives.

The new DeleteAllMealsCommand takes a snapshot of the rows that pass HasSavedMeal with ToList, because RemoveMealRow mutates _templateMeals and enumerating the live ObservableCollection while removing from it would throw. It runs RemoveMealRow on each row in the snapshot and then calls EnsureBlankRowWhenEmpty. At that point every row left in the grid is blank, so it sets MealDetail to the first remaining row. When the grid was emptied entirely, that is the blank row EnsureBlankRowWhenEmpty just added and selected, so assigning it again changes nothing. When blank rows survived, the selection moves off a row that no longer exists and onto one the user can type into. Leaving MealDetail pointing at a removed row would feed a stale object to the delete and cell-change commands.

I considered other ways to do this. One is to loop, set MealDetail to each saved row and execute DeleteMealCommand. That raises a PropertyChanged for every row. It also runs the empty-grid check after each step, which happens to be harmless but obscures the intent. The helpers make both commands read as what they are.

A second option is to clear Model.Meals outright. That would change how deletion reaches the service. Today the header keeps removed meals and marks them with IsDelete, and the save call probably relies on that flag to delete the stored rows. Dropping them from the collection would probably leave them orphaned in storage.

A third option is to clear _templateMeals and rebuild it through SetUpModelInsertTemplateMeals. That rebuild reads Model.Meals, which still holds the flagged entries, so the deleted meals would simply reappear.

For availability I pass a canExecute of IsEditing to the RelayCommand. AddMealCommand already consults IsEditing and refuses to create a row in preview mode, so gating a destructive bulk action the same way fits the class. I leave the existing commands without a canExecute, because adding one would change what they do today.

Take a concrete grid while editing. Row A has meal 12 and Id 12 and exists in the header. Row B has meal 5 and Id 0, a new row the header does not hold. Row C is blank. Under the present code, clearing this takes two deletes. Selecting A and deleting flags header entry 12 with IsDelete and removes A. Selecting B and deleting finds no header entry with Id 0, so it only removes B. C remains, and MealDetail still refers to B, the row just removed, because nothing reselects while the grid is non-empty. Under the new command, one invocation removes A and B with the same effects, leaves C, and sets MealDetail to C.

A second example is a grid holding only row A with Id 12 and no blank row, which can happen after single deletes. The new command flags header entry 12 and removes A. The grid is now empty, so EnsureBlankRowWhenEmpty adds a new TemplateMealDetail and selects it, and the final assignment selects that same row again. The user ends up with exactly one blank row selected, which is what a single delete of the last row produces today.

There is one edge I deliberately keep unchanged. RemoveMealRow still uses SingleOrDefault on Id, as the single delete does. An earlier validation pass probably merges new rows with Id 0 into the header. If the header ends up holding two such entries, the lookup throws, exactly as the single delete would on the first of them. The bulk command can reach that state more readily, since it visits every saved row. Fixing the lookup would change the single delete's semantics, so that is a separate decision.

A row that is already flagged but still shown cannot occur, because every removal takes the row out of _templateMeals. Running the command twice is harmless. The second run finds no saved rows, and the grid already holds at least one row, so the only effect is reselecting the first blank row.

Some things stay unchanged. The header comment says that grid commands act on the selected row, and that is no longer entirely true, so I amend that sentence to mention the exception. The MealDetail field comment lists the delete, add and cell-change commands as acting on the selection, which remains true, so it stays as it is. The ViewModelLocator constructs this class with its parameterless constructor and reads nothing I change. Adding a field and a public command leaves that untouched. The view can bind a button to the new command when it is ready.

Tests should pin several cases. For the mixed grid above, the bulk command must set IsDelete on header entry 12, leave header entries for other Ids untouched, remove A and B, keep C, and select C. For a grid of saved rows only, it must end with exactly one blank row, selected. In preview mode the command's CanExecute must be false. Run twice in a row, it must not add a second blank row. The existing single delete must behave as before: a blank selection is not removed, an empty grid gains one blank row, and a saved row missing from the header is only dropped from the grid.

@@ -2,7 +2,8 @@
  * Edits a meal template header: its name, its diet, a flag for counting meals from the second day,
  * and a grid of meal rows. SetUpModel rebuilds the grid from the header's meals, adding a blank
  * row while editing, and then pushes the header's values through the bound properties so change
- * notifications fire. The grid commands act on the selected row held in MealDetail. OnValidating
+ * notifications fire. The grid commands act on the selected row held in MealDetail, apart from one
+ * that clears every saved meal at once while editing. OnValidating
  * merges rows that have a saved meal back into the header's meal list, and CreateModel and
  * UpdateModel both save the header with the same service call. One BookingService, built in the
  * constructor, serves saving, validation and the cached diet and meal lists.
@@ -34,6 +35,7 @@
 	public class TemplateMealEditViewModel : BaseEditViewModel<TemplateMealHeader, int>
 	{
 		private RelayCommand _deleteMealCommand;
+		private RelayCommand _deleteAllMealsCommand;
 		private RelayCommand _addMealCommand;
 		private RelayCommand<CellValueChangedEventArgs> _mealValueChangedCommand;
 		private readonly BookingService _bookingService;
@@ -102,26 +104,37 @@
 			{
 				// Only a row with a saved meal (Meal.Id not 0) is removed; a blank or unsaved row
 				// stays, but the empty-grid check below still runs.
-				if (MealDetail != null &&
-					 MealDetail.Meal != null &&
-					 MealDetail.Meal.Id != 0)
-				{
-					// The header's copy is matched by the row's own Id and flagged IsDelete
-					// instead of being taken out of Model.Meals; a row that is not found in the
-					// header is only dropped from the grid.
-					var headerMeal = Model.Meals.SingleOrDefault(c => c.Id == MealDetail.Id);
-					if (headerMeal != null) headerMeal.IsDelete = true;
-					_templateMeals.Remove(MealDetail);
+				if (HasSavedMeal(MealDetail))
+				{
+					RemoveMealRow(MealDetail);
 				}
 
 				// When the last row has been removed, a new blank row is added and selected so the
 				// user still has a row to edit.
-				if (_templateMeals.Count != 0) return;
-
-				var templateMealDetail = new TemplateMealDetail();
-				_templateMeals.Add(templateMealDetail);
-				MealDetail = templateMealDetail;
+				EnsureBlankRowWhenEmpty();
 			})); }
+		}
+
+		/// <summary>
+		/// Removes every row with a saved meal from the grid in one step, flagging the header's
+		/// copies as deleted exactly as DeleteMealCommand does for a single row. Blank rows stay,
+		/// and a blank row is selected afterwards. Only available while editing.
+		/// </summary>
+		public RelayCommand DeleteAllMealsCommand
+		{
+			get { return _deleteAllMealsCommand ?? (_deleteAllMealsCommand = new RelayCommand(() =>
+			{
+				// The rows are copied first because RemoveMealRow changes _templateMeals.
+				foreach (var templateMealDetail in _templateMeals.Where(c => HasSavedMeal(c)).ToList())
+				{
+					RemoveMealRow(templateMealDetail);
+				}
+
+				EnsureBlankRowWhenEmpty();
+
+				// Whatever is left is blank, so the selection moves to the first remaining row.
+				MealDetail = _templateMeals.FirstOrDefault();
+			}, () => IsEditing)); }
 		}
 
 		public RelayCommand AddMealCommand
@@ -376,6 +389,28 @@
 		}
 
 		/// <summary>
+		/// True when the row holds a meal that is already saved (Meal.Id not 0).
+		/// </summary>
+		private static bool HasSavedMeal(TemplateMealDetail templateMealDetail)
+		{
+			return templateMealDetail != null &&
+				   templateMealDetail.Meal != null &&
+				   templateMealDetail.Meal.Id != 0;
+		}
+
+		/// <summary>
+		/// Drops a row from the grid. The header's copy is matched by the row's own Id and flagged
+		/// IsDelete instead of being taken out of Model.Meals; a row that is not found in the
+		/// header is only dropped from the grid.
+		/// </summary>
+		private void RemoveMealRow(TemplateMealDetail templateMealDetail)
+		{
+			var headerMeal = Model.Meals.SingleOrDefault(c => c.Id == templateMealDetail.Id);
+			if (headerMeal != null) headerMeal.IsDelete = true;
+			_templateMeals.Remove(templateMealDetail);
+		}
+
+		/// <summary>
 		/// Refills the grid with the header's meals in their stored order.
 		/// </summary>
 		private void SetUpModelInsertTemplateMeals()
@@ -392,5 +427,18 @@
 				_templateMeals.Add(new TemplateMealDetail());
 			}
 		}
+
+		/// <summary>
+		/// Adds and selects a blank row when the grid has no rows left, so the user still has a row
+		/// to edit.
+		/// </summary>
+		private void EnsureBlankRowWhenEmpty()
+		{
+			if (_templateMeals.Count != 0) return;
+
+			var templateMealDetail = new TemplateMealDetail();
+			_templateMeals.Add(templateMealDetail);
+			MealDetail = templateMealDetail;
+		}
 	}
 }
